Copying a chart to the clipboard is fragile. The picture is there only while the program runs, so anyone who copies a chart, closes the program and then pastes gets nothing. It also relies on image data that has already been released by the time another program asks for it. And only a plain bitmap is offered, although many editors and office programs prefer PNG.

A copied chart should stay pasteable after the program closes, never depend on released data, and be offered as PNG alongside today's bitmap. Copy errors should still reach the caller as they do now.

CopyToClipboard saves the chart as BMP into a MemoryStream, builds a Bitmap from that stream and hands the Bitmap to Clipboard.SetDataObject with a single argument. That overload places the object without making it persistent. Windows holds a reference to data that this process still has to supply, and it asks for the actual bits only when someone pastes. When the process ends, the chart is gone from the clipboard.

The same delay causes the second problem. The using block disposes the stream as soon as SetDataObject returns, but GDI+ requires the stream behind a Bitmap to stay open for as long as the Bitmap lives. A paste normally happens after that point, so the Bitmap is asked for its pixels when its source is already closed. It may work if GDI+ has everything decoded by then, but nothing guarantees it, and a failure would surface in the pasting program rather than here.

Both problems have one cure: pass true as the second argument of SetDataObject. The clipboard then takes its own copy of every format before the call returns, so the data outlives the process. The stream and the Bitmap only have to live until that moment, which nested using blocks guarantee. It also becomes safe to dispose the Bitmap, which the present code never does.

I consider cloning the Bitmap into a detached one and keeping the delayed form. That removes the dependence on the stream, but the chart still disappears on exit, and a clone made with the Bitmap copy constructor does not carry over the resolution of the source. Leaving the stream undisposed has the same gap and merely hides the lifetime question. The persistent call is smaller and solves more.

For PNG I encode the Bitmap that is already in memory instead of calling MC.SaveAsImage again. The chart is then drawn once, and both formats are certain to show the same picture. The price is that PNG gains nothing the BMP rendering lacks, transparency for instance, which is acceptable because the aim is a widely accepted format and not a different image. The bytes go in as a MemoryStream under the format name "PNG", which is the name programs that read PNG from the clipboard commonly look for. I turn automatic conversion off for it, because no other format should be derived from raw PNG bytes.

The bitmap goes in through the DataObject constructor, which registers it under the same formats that SetDataObject gives a bare Bitmap today. A program that reads only bitmaps therefore keeps finding one. A program that knows both may now choose PNG, and that is the intended difference. Assembling the two entries sits in a small static method of its own, so CopyToClipboard is left with rendering and lifetimes, and a further format would have one obvious place to go.

Take a chart that renders at 600 by 400 pixels. Under the present lines the clipboard refers to a 600 by 400 Bitmap whose stream is closed, there is no "PNG" entry, and after the program exits a paste finds nothing. Under the new lines the clipboard owns a 600 by 400 bitmap and a "PNG" entry that decodes to 600 by 400, and both remain after exit. If MC.SaveAsImage throws, both versions leave the clipboard's earlier content alone, because it is touched only in the last step.

Errors still propagate. CopyToClipboard catches nothing today and I keep it that way, so a clipboard held by another program still ends in an exception for the caller. ChartWizard calls this method with no arguments and uses no result, so the signature stays as it is. The cost to the caller is a slightly longer call, since the PNG encoding and the copying of both formats now happen up front. For a chart at screen size that is probably not noticeable. The comment at the top of the source should also mention the two formats and the persistence, as they are now part of what the copy promises.

A test needs a single-threaded apartment and a real clipboard. It should copy a small chart and check that a bitmap is present, that the "PNG" entry is present and decodes to the same width and height, and that both can still be read after CopyToClipboard has returned. Survival past exit needs a separate process that copies and ends before the test reads the clipboard. That case is worth having, because it is the one that shows the picture outliving the process.

@@ -2,7 +2,8 @@
  * Wraps one Dundas chart to offer print preview, page setup and copying to the clipboard. The
  * chart is passed once to the constructor and every method acts on it. The two printing calls
  * catch any exception, log it as an error with its own code and show a localized message instead
- * of throwing. The clipboard copy has no such handling.
+ * of throwing. The clipboard copy has no such handling. It offers the chart both as a bitmap and
+ * as PNG, and the copied picture stays on the clipboard after the program closes.
  */
 using Dundas.Charting.Wizard.WinControl;
 using Zalterel.Shared;
@@ -20,6 +21,11 @@
     internal class ChartPrinter
     {
         /// <summary>
+        /// Clipboard format name under which other programs look for PNG data.
+        /// </summary>
+        const string PngClipboardFormat = "PNG";
+
+        /// <summary>
         /// The chart every method acts on, set once by the constructor.
         /// </summary>
         Chart MC;
@@ -27,6 +33,21 @@
         {
             MC = sourceChart;
         }
+
+        /// <summary>
+        /// Gathers the formats in which a copied chart is offered to other programs.
+        /// </summary>
+        /// <param name="image">The chart picture, offered as a bitmap.</param>
+        /// <param name="pngStream">The same picture encoded as PNG.</param>
+        static DataObject BuildClipboardData(Bitmap image, MemoryStream pngStream)
+        {
+            // The constructor registers the picture under the usual bitmap formats.
+            var data = new DataObject(image);
+            // The stream holds raw PNG bytes, so no other format may be derived from it.
+            data.SetData(PngClipboardFormat, false, pngStream);
+            return data;
+        }
+
         internal void ShowPrintPreview()
         {
             try
@@ -62,16 +83,27 @@
 		    }
         }
 
+        /// <summary>
+        /// Copies a picture of the chart to the clipboard, as a bitmap and as PNG. The picture
+        /// can still be pasted after the program has closed.
+        /// </summary>
         internal void CopyToClipboard()
         {
-            // The chart is saved as BMP into memory, and a Bitmap is built from that stream before
-            // the using block disposes it.
-            using (var stream = new MemoryStream())
+            // A Bitmap needs its source stream for as long as it lives, so both streams stay open
+            // until the clipboard has taken its own copy of the data.
+            using (var bmpStream = new MemoryStream())
+            using (var pngStream = new MemoryStream())
             {
                 // Create a chart image and save it to a stream
-                MC.SaveAsImage(stream, ImageFormat.Bmp);
-                // Set image data to the clipboard
-                Clipboard.SetDataObject(new Bitmap(stream));
+                MC.SaveAsImage(bmpStream, ImageFormat.Bmp);
+                using (var image = new Bitmap(bmpStream))
+                {
+                    // Encode the same picture as PNG instead of drawing the chart again
+                    image.Save(pngStream, ImageFormat.Png);
+                    pngStream.Position = 0;
+                    // Passing true makes the clipboard copy every format before the call returns
+                    Clipboard.SetDataObject(BuildClipboardData(image, pngStream), true);
+                }
             }                   
         }
     }
